Choosing a hand card type, or clearing the hand card number, starts a room list search from inside the property setter. If that search throws, the new filter value is already stored but the change notification is never raised, and when the value comes from a binding the operator is told nothing. The old rooms stay under a new filter. A failed search should produce a readable message saying which filter it was for and why it failed, with full details kept for developers. The notification should still go out, and code that sets these properties should no longer receive the search's exception.

Both filter setters have the same shape. They write the backing field, call ActionSearchRoomListCommand under a condition, and then call RaisePropertyChanged. Nothing surrounds the search, so an exception from it leaves the setter between the store and the notification. The property then holds a value that its listeners have not been told about.

The second half of the problem is who hears about the exception. These are string filters on a view model, so they are probably set mostly through bindings, and WPF catches an exception thrown by a setter during a binding update. Unless the binding asks for exception validation, it only writes a trace line. The operator picks a type, sees the same rooms as before, and has no hint that the list does not belong to the filter. When code assigns the property directly, the opposite happens: the exception lands in the assigning code, which only wanted to set a filter. The main window and two room views hold this view model, so I cannot assume every assignment comes from a binding.

Take SelectHandCardTypeId set to "2" while the search throws an exception whose message is "Timeout". Today the field becomes "2", the exception leaves the setter, and RaisePropertyChanged("SelectHandCardTypeId") is skipped. With the new lines the field becomes "2", a message box says that the room list could not be filtered by the selected hand card type, that the rooms on screen may not match the filter, and "Timeout"; after it is closed the notification is raised. Setting HandCardNo to "   " under the same failure follows the same path, except that the text speaks of restoring the list after the number was cleared. Setting HandCardNo to "A12" starts no search before or after, so it only stores and notifies.

A try/finally around each search would be the smallest fix for the missing notification, but it leaves the operator uninformed, because the exception still disappears into the binding. Moving RaisePropertyChanged ahead of the search would have the same gap, and it would also reverse an order that the comment in the type setter describes on purpose: listeners hear of the value after the search. So I catch the failure, report it, and let the setter run on. The order on success stays as it is.

Catching inside ActionSearchRoomListCommand is the other candidate. I prefer not to, because that method probably has other callers with their own expectations, and it does not know which filter started it. One private method beside the setters, taking the sentence that describes the failed action, keeps the catch in one spot and lets the two messages differ. The catch is broad because I do not know which exception types the search raises, and for a filter change the answer is the same for all of them.

A swallowed exception must not lose its stack trace, so the full exception text goes to Trace.TraceError while the box shows only its Message. The box is modal, so listeners are notified once it is dismissed; I accept that delay in the failure case. I write the message box and trace classes with their global:: names so that no similarly named type in the imported UI namespaces can get in the way. The file needs System imported for Exception and Environment.

There are limits. The catch covers only what the search throws before it returns. If ActionSearchRoomListCommand turns out to be asynchronous, later failures need handling there, and that has to be checked. A failed search is not retried, and the filter value is not rolled back, since the operator did choose it. The message wording is in English and should be checked against the language of the screens.

A test should make the search throw and pin down, for a non-null type and for a blank number, that the setter does not throw, that the property returns the new value and that PropertyChanged is raised once for it. It should also confirm that a null type and a number such as "A12" start no search. The message box stands in the way of an unattended run, so that check probably needs a manual pass or a way to dismiss the box.

@@ -1,7 +1,8 @@
 /*
  * Supplies the room list view's bindable state and its command entry points. Property setters
  * store into backing fields and raise change notifications, and two of them also start a room list
- * search. Command properties wrap the class's Action handler methods in MvvmLight RelayCommands. A
+ * search. When that search fails, the setter tells the user and still raises its notification.
+ * Command properties wrap the class's Action handler methods in MvvmLight RelayCommands. A
  * commandless parameter is passed on as a string, a t_room_infoDto or a t_handcard_infoDto. The
  * predicates at the end test a room against the current multi-room selection in SelectRoom or the
  * current multi-card selection in SelectHandCard.
@@ -23,6 +24,7 @@
 using Models.WebApiDto;
 using Models.WinFromApi;
 using VelmeVel.View.Product;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -59,8 +61,9 @@
                 if (value != null)
                 {
                     // The search runs before RaisePropertyChanged, so listeners are told of the
-                    // new value only after the list has been refreshed.
-                    ActionSearchRoomListCommand();
+                    // new value only after the search has ended. A failed search is reported by
+                    // SearchRoomListForFilter and does not keep them from being told.
+                    SearchRoomListForFilter("The room list could not be filtered by the selected hand card type.");
                 }
                 RaisePropertyChanged("SelectHandCardTypeId");
             }
@@ -81,9 +84,31 @@
                 {
                     // This branch runs only for blank input. A non-blank number never reaches
                     // ActionSearchRoomListCommand from this setter.
-                    ActionSearchRoomListCommand();
+                    SearchRoomListForFilter("The room list could not be restored after the hand card number was cleared.");
                 }
                 RaisePropertyChanged("HandCardNo");
+            }
+        }
+        /// <summary>
+        /// Runs the room list search on behalf of a filter setter. An exception from the search is
+        /// reported here and goes no further, so the setter can still raise its notification.
+        /// failureText is the sentence that tells the user which filter action failed.
+        /// </summary>
+        private void SearchRoomListForFilter(string failureText)
+        {
+            try
+            {
+                ActionSearchRoomListCommand();
+            }
+            catch (Exception ex)
+            {
+                // The user sees only the message, so the stack trace is kept in the trace output.
+                global::System.Diagnostics.Trace.TraceError(failureText + Environment.NewLine + ex);
+                global::System.Windows.MessageBox.Show(
+                    failureText + Environment.NewLine
+                    + "The rooms on screen may not match the filter." + Environment.NewLine
+                    + ex.Message,
+                    "Room list");
             }
         }
         /// <summary>
